Displacement triples cannot be combined today. To superpose load cases, or to scale a result by a load factor, a caller has to read SpoU, SpoV and Rot and write them back one by one, which is easy to get wrong. Triples should support summing and scaling directly. Accumulation should happen in place, and the pure forms should return a new triple and leave both operands untouched.

The class holds three doubles, U, V and R, with public getters and setters. Beyond reading and writing them, it offers only Azzera to reset them, Nulla, Clone, the comparisons, Equals and the XML round trip. A displacement result in a linear analysis is almost always built by superposition: the response to each load case is multiplied by its combination factor and summed. Nothing here supports that, so each caller works on the three components by hand. Doing the same sum three times invites the classic slip of writing V into R or forgetting the rotation.

I want two complementary forms. The first is an instance method placed next to Azzera. It adds another triple multiplied by a factor to this one, so an accumulator can be reset with Azzera and then fed each load case in a loop without allocating. The second is a pair of operators next to == and !=. Operator + returns the sum of two triples and operator * scales a triple by a double, so expressions like 1.35 * g + 1.5 * q read as they do on paper. I considered offering only the operators. They allocate a new instance per step, though, and the in-place method is the natural companion of Azzera.

The static Nulla matters here. It is a single shared instance with public setters, so calling the in-place sum on it would silently change the zero triple for everyone. The operators must therefore never mutate an operand. Operator + clones the left operand and then accumulates into the copy. Since Clone is a MemberwiseClone over three doubles, the copy is fully independent. Operator * builds a fresh instance through the three-argument constructor. As a result, SdcTernaSpo.Nulla + t is safe, while Nulla.Somma(t, 1d) remains the caller's mistake, just as assigning Nulla.SpoU already is.

For null operands I throw ArgumentNullException with the parameter name rather than letting a NullReferenceException escape from inside Clone. A null triple here has no sensible meaning as zero, because the comparers treat null as a distinct value that sorts last. NaN components propagate through the arithmetic as usual, and I do not filter them. Nothing else in the class changes: equality, ordering and the serialized attributes stay as they are, so saved files are unaffected.

Take an accumulator built with the default constructor, so (0, 0, 0), and a load case triple (1, 2, 0.5). Today, adding that case with factor 1.5 takes three setter calls. After the change, Somma(t, 1.5) leaves the accumulator at (1.5, 3, 0.75). Summing (1, 2, 0.5) and (0.5, -2, 0) with + gives (1.5, 0, 0.5), and both operands keep their values. 2 * (1, 2, 0.5) gives (2, 4, 1). Tests should pin these values, check that the operands are unchanged after + and *, check that Nulla is still (0, 0, 0) after Nulla + t, and check that null arguments raise ArgumentNullException.

@@ -180,6 +180,22 @@
 			this.m_U = 0;
 		}
 
+		/// <summary>
+		///     Somma a questa terna le componenti di <paramref name="ter"/> moltiplicate per <paramref name="fat"/>.
+		/// </summary>
+		/// <param name="ter">La terna da sommare.</param>
+		/// <param name="fat">Il coefficiente di combinazione.</param>
+		public void Somma(SdcTernaSpo ter, double fat)
+		{
+			if ((object)ter == null)
+			{
+				throw new ArgumentNullException("ter");
+			}
+			this.m_U += fat * ter.m_U;
+			this.m_V += fat * ter.m_V;
+			this.m_R += fat * ter.m_R;
+		}
+
 		object System.ICloneable.Clone()
 		{
 			return this.Clone();
@@ -252,6 +268,32 @@
 		public static bool operator !=(SdcTernaSpo a, SdcTernaSpo b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		///     Restituisce una nuova terna somma delle due ternae, senza modificarle.
+		/// </summary>
+		public static SdcTernaSpo operator +(SdcTernaSpo a, SdcTernaSpo b)
+		{
+			if ((object)a == null)
+			{
+				throw new ArgumentNullException("a");
+			}
+			SdcTernaSpo ris = a.Clone();
+			ris.Somma(b, 1d);
+			return ris;
+		}
+
+		/// <summary>
+		///     Restituisce una nuova terna con le componenti di <paramref name="a"/> moltiplicate per <paramref name="fat"/>.
+		/// </summary>
+		public static SdcTernaSpo operator *(double fat, SdcTernaSpo a)
+		{
+			if ((object)a == null)
+			{
+				throw new ArgumentNullException("a");
+			}
+			return new SdcTernaSpo(fat * a.m_U, fat * a.m_V, fat * a.m_R);
 		}
 
 		/// <summary>
